In the Tower of Tempo move, throwing an instrument and dropping one are written out as two nearly identical routines. Both hide the instrument, pick the matching projectile, place it, set it up and advance to the next one. They differ only in the throw sound and in whether the projectile counts as dropped. Any tweak to the pacing or to an instrument has to be made twice, and missing one makes hits and misses drift apart. Please have that sequence stated once, with no change to how the move plays, sounds or is configured.

LaunchInstrument and DropInstrument do the same job with two small differences. Each hides the child of instruments at curInstrument, walks a four-way if chain to instantiate the drum, trumpet, bass or tuba projectile under the move's transform, points the projectile's CharacterSpriteInterpolater at the one on this object, moves the projectile to the instrument's position, calls Setup on its TowerTempProjectile, and then advances curInstrument and sets delay to 0.25f.

The real differences are easy to state. LaunchInstrument plays throwSound and passes false as the third argument to Setup; DropInstrument plays nothing itself and passes true. There is also a cosmetic one: the launch version sets delay before incrementing curInstrument and the drop version does it the other way round. Those are independent fields and nothing runs between the two statements, so that order carries no meaning.

The cost is in maintenance. The 0.25f pause exists twice, and so does the mapping from index to projectile. If someone lengthens the pause in the launch path only, a missed tap starts moving the tower along faster than a hit one, and nothing in the code would flag it. A swapped instrument order fixed in one chain and not the other would show the wrong projectile on misses alone, which is easy to overlook when playing.

I want one method, ReleaseInstrument, that takes a dropped flag and carries the whole sequence. Succeed and Critical call it with dropped false, Fail calls it with dropped true, and each still calls its base method afterwards as it does today. I write the argument by name at the call sites, because a bare true or false there would tell a reader nothing.

The alternative is to keep LaunchInstrument and DropInstrument as thin wrappers around a shared helper. LaunchInstrument would then have to play the sound before or after the helper, which moves it relative to instantiating and setting up the projectile. That is probably inaudible, but I would rather not have to argue it. With the flag inside the shared method, PlaySound stays exactly where it is now, after the sprite source is assigned and before the projectile is positioned. The wrappers would add two names and no information.

Another tempting simplification is to replace the four projectile fields with one array indexed by curInstrument. I am deliberately leaving that alone. drumProjectile, trumpetProjectile, bassProjectile and tubaProjectile are probably serialized by name in the move's prefab, so folding them into an array would lose the assigned references until someone re-links them by hand. A small selector, GetProjectilePrefab, returns the right field for the current index and leaves the configuration untouched. It reads the fields when called, so values assigned late are still picked up.

The lookup instruments.GetChild(curInstrument) is also repeated: twice in each of the two routines and once more in StartNextInstrument, where the instrument is shown. I give it a name, CurrentInstrument, and use it in both remaining places, so showing an instrument and releasing it visibly refer to the same object. It is a computed property rather than a stored reference, so it cannot go stale when curInstrument advances. Inside ReleaseInstrument I take it into a local once, before the increment, and use that for both hiding and positioning.

Take a successful tap with curInstrument at 1. Today LaunchInstrument hides child 1, instantiates trumpetProjectile, plays throwSound, places the projectile at child 1's position and calls Setup with false and impactSounds[1], leaving delay at 0.25 and curInstrument at 2. With the new code, Succeed calls ReleaseInstrument with dropped false; the selector returns trumpetProjectile for index 1, the sound plays because dropped is false, Setup gets the same false and impactSounds[1], and the fields end at the same 0.25 and 2.

Take a failed tap with curInstrument at 3. Today DropInstrument hides child 3, instantiates tubaProjectile, plays no throw sound and calls Setup with true and impactSounds[3], ending with curInstrument at 4 and delay at 0.25. The new path picks tubaProjectile through case 3, skips the sound because dropped is true, hands Setup the same true and impactSounds[3], and ends on the same two values.

The one corner where the code is not identical is an index outside 0 to 3. Today the if chain leaves projectile null and the next line fails on a null reference; with the selector, the default case returns null and Instantiate itself rejects it. I don't expect either to be reachable. Each tap is started after StartNextInstrument has shown an instrument at the current index, and there is an early return just above that point which presumably ends the move once the tower is used up. Even if it were reached, the child lookup comes first in both versions and would probably fail before the projectile matters.

The outside contract stays put. TowerTempProjectile holds a reference to this move and calls AddInstrument on it, and that method keeps its name, visibility and behaviour. The methods I fold together are private, so no other class can be calling them. Someone could in principle wire a private method by name through Unity, for example from an animation event, so a quick search of the assets for LaunchInstrument and DropInstrument is still worth doing before merging.

For tests, the encounter member tests already exercise this move by its Tower of Tempo name, and they should keep passing without adjustment. What I would want pinned beyond that is the outcome split: a run where some taps fail and some succeed should advance through the instruments at the same pace in both cases, pick the projectile matching the index each time, and mark only the failed ones as dropped. A check that throwSound is played on a hit and not on a miss would guard the one conditional this introduces.

I also rewrite the comment on the shared routine so it covers both outcomes, and keep the note about drum, trumpet, bass and tuba order next to the selector, which is now the only place where that order is spelled out in code. After this, changing the pause means touching one number and changing an instrument means touching one case, and hits and misses follow together.

@@ -58,7 +58,7 @@
             return;
         }
 
-        instruments.GetChild(curInstrument).gameObject.SetActive(true);
+        CurrentInstrument.gameObject.SetActive(true);
 
         buttonBox.gameObject.transform.localPosition = new Vector3(buttonBox.gameObject.transform.localPosition.x, buttonYIndices[curInstrument], buttonBox.gameObject.transform.localPosition.z);
 
@@ -67,50 +67,43 @@
 
     protected override void Succeed()
     {
-        LaunchInstrument();
+        ReleaseInstrument(dropped: false);
 
         base.Succeed();
     }
 
     protected override void Critical()
     {
-        LaunchInstrument();
+        ReleaseInstrument(dropped: false);
 
         base.Critical();
     }
 
     protected override void Fail()
     {
-        DropInstrument();
+        ReleaseInstrument(dropped: true);
 
         base.Fail();
     }
 
-    // Launch the current one of four instruments, and move to the next one
-    private void LaunchInstrument()
+    // Launch or drop the current one of four instruments, and move to the next one
+    private void ReleaseInstrument(bool dropped)
     {
-        instruments.GetChild(curInstrument).gameObject.SetActive(false);
+        Transform instrument = CurrentInstrument;
+        instrument.gameObject.SetActive(false);
 
-        GameObject projectile = null;
+        GameObject projectile = Instantiate(GetProjectilePrefab(), transform);
+        projectile.GetComponent<CharacterSpriteInterpolater>().copyFrom = GetComponent<CharacterSpriteInterpolater>();
 
-        // In order of: drum, trumpet, bass, and tuba
-        if (curInstrument == 0)
-            projectile = Instantiate(drumProjectile, transform);
-        else if (curInstrument == 1)
-            projectile = Instantiate(trumpetProjectile, transform);
-        else if (curInstrument == 2)
-            projectile = Instantiate(bassProjectile, transform);
-        else if (curInstrument == 3)
-            projectile = Instantiate(tubaProjectile, transform);
+        // Only a launched instrument makes the throw sound
+        if (!dropped)
+            PlaySound(throwSound);
 
-        projectile.GetComponent<CharacterSpriteInterpolater>().copyFrom = (GetComponent<CharacterSpriteInterpolater>());
-        PlaySound(throwSound);
+        projectile.transform.position = instrument.position;
+        projectile.GetComponent<TowerTempProjectile>().Setup(this, currentEnemyTarget, dropped, impactSounds[curInstrument]);
 
-        projectile.transform.position = instruments.GetChild(curInstrument).position;
-        projectile.gameObject.GetComponent<TowerTempProjectile>().Setup(this, currentEnemyTarget, false, impactSounds[curInstrument]);
-
+        curInstrument++;
         delay = 0.25f;
-        curInstrument++;
     }
 
     // Invoked by TowerTempProjectile when impacting the enemy, adds an instrument to the used count
@@ -119,29 +112,24 @@
         usedInstrumentCount++;
     }
 
-    // Drop a selected instrument
-    private void DropInstrument()
+    // The instrument shown for the current button tap
+    private Transform CurrentInstrument => instruments.GetChild(curInstrument);
+
+    // Projectile matching the current instrument, in order of: drum, trumpet, bass, and tuba
+    private GameObject GetProjectilePrefab()
     {
-        instruments.GetChild(curInstrument).gameObject.SetActive(false);
-
-        GameObject projectile = null;
-
-        // In order of: drum, trumpet, bass, and tuba
-        if (curInstrument == 0)
-            projectile = Instantiate(drumProjectile, transform);
-        else if (curInstrument == 1)
-            projectile = Instantiate(trumpetProjectile, transform);
-        else if (curInstrument == 2)
-            projectile = Instantiate(bassProjectile, transform);
-        else if (curInstrument == 3)
-            projectile = Instantiate(tubaProjectile, transform);
-
-        projectile.GetComponent<CharacterSpriteInterpolater>().copyFrom = (GetComponent<CharacterSpriteInterpolater>());
-
-        projectile.transform.position = instruments.GetChild(curInstrument).position;
-        projectile.gameObject.GetComponent<TowerTempProjectile>().Setup(this, currentEnemyTarget, true, impactSounds[curInstrument]);
-
-        curInstrument++;
-        delay = 0.25f;
+        switch (curInstrument)
+        {
+            case 0:
+                return drumProjectile;
+            case 1:
+                return trumpetProjectile;
+            case 2:
+                return bassProjectile;
+            case 3:
+                return tubaProjectile;
+            default:
+                return null;
+        }
     }
 }
